When a known host payload cannot be opened, the caller only gets null. A version below one, a data key that does not unwrap, an envelope that does not open and a document that does not decode all look the same, though each calls for a different response: a wrong vault key is not the same situation as content this client cannot read. Let callers who want it learn which of these steps stopped the open, and that nothing failed when it succeeds. Existing calls must compile unchanged and keep getting the same document, null or exception as today.

Opening a known host payload is a sequence of steps, and each one can stop it. The version and the wrapped key are checked first, then the data key is unwrapped with the vault key, then the envelope is opened with that data key, and finally the plaintext is decoded into a document. Each of these ends in a plain null when it fails. The method knows exactly where it stopped at the moment it returns, and it throws that knowledge away.

The loss matters because the causes point in different directions. If the data key does not unwrap, the likely explanation is a vault key, entity id, generation or version that does not belong to this payload, or a damaged wrapped key. If the document does not decode, both cryptographic steps have already succeeded, so the key is right and the content is what this client cannot read, perhaps because another client wrote it. Asking for the vault key again is reasonable in the first case and pointless in the second, yet a caller holding only null cannot tell them apart.

I want the answer as an extra output next to the document, expressed as a small public enum named KnownHostOpenFailure. Its values follow the steps in order: NotAttempted, DataKeyNotUnwrapped, EnvelopeNotOpened and DocumentNotDecoded, with None for success. None comes first so that it is also the enum's default value. The names describe what did not happen and leave the cause to the documentation, because an unwrap that returns null does not say which of its inputs was wrong. Calling that value something like WrongVaultKey would claim more than the method can know.

Throwing a different exception per step would carry the same information, but it would break the contract of a method whose comment says that unusable input returns null so that callers treat it like any other unreadable payload. A result object wrapping both document and reason would force every present call to change. An out parameter on a second overload fits the Try naming and leaves the nullable document as the return value.

The four-argument form has to stay, because ItemKinds.cs calls TryOpen with payload, vaultKey, entityId and itemVersion and takes the document straight from the return value. I turn that form into a one-line forward to the new overload with the reason discarded. That leaves a single implementation, so the two forms cannot drift apart. A null payload still raises ArgumentNullException, and still for a parameter called payload, since the check moves along with the body and the parameter keeps its name.

The first guard covers two conditions, a version below one and an empty wrapped key. I give them one shared value, because they have the same meaning for the reader of the result: there was nothing that could be tried, so the outcome says nothing about the vault key. Splitting them would add a value for a distinction a caller can make for itself from the version it passed in. The comment above that guard stays true as far as the null goes, but it should now also say that the new overload keeps this case apart from a key that did not fit.

Take a call with itemVersion 0 and an otherwise good payload. Today the guard matches and the result is null. Afterwards the result is still null, and the reason is NotAttempted. Now take a payload sealed for version 3 and opened with version 4. The guard lets it through, and the version goes into the unwrap call, which should then return null because the version is one of the values the key is bound to. Today that is the same bare null as before; afterwards it comes with DataKeyNotUnwrapped.

The decode step needs a slightly different shape. At present it is one conditional expression that yields the document or null, which leaves no room to record anything. I write it as an early return for the failed decode, followed by setting None and returning the document. Both returns stay inside the inner try, so the finally block below it runs for either outcome just as it does now. The compiler helps here too: an out parameter must be assigned before every normal return, so a step that forgot its reason would not build.

Tests should pin each value once. Version 0 and an empty wrapped key both give NotAttempted. Another vault key gives DataKeyNotUnwrapped. A payload whose envelope is altered while its wrapped key is left alone gives EnvelopeNotOpened. Bytes that are no valid document, sealed correctly through ItemKeys, give DocumentNotDecoded. A normal round trip gives a document and None. For each of these inputs the four-argument call should return null or a document in step with the longer one.

The seal side needs nothing, and neither the payload nor what is bound into it changes, so stored items are unaffected. Whether the sync code should react differently to the separate reasons is a decision for its callers, and I leave it there. What they gain here is the ability to make that decision.

@@ -4,6 +4,30 @@
 using CalraVo.Crypto;
 
 namespace CalraVo.Client.Sync;
+
+/// <summary>
+///     The step at which opening a known host payload stopped.
+/// </summary>
+public enum KnownHostOpenFailure
+{
+    /// <summary>The payload opened and its document was decoded.</summary>
+    None,
+
+    /// <summary>The version is below one or the wrapped data key is empty, so no key was tried.</summary>
+    NotAttempted,
+
+    /// <summary>
+    ///     The data key did not unwrap: the vault key, entity id, key generation or version does not
+    ///     match, or the wrapped key is damaged.
+    /// </summary>
+    DataKeyNotUnwrapped,
+
+    /// <summary>The data key unwrapped, but the envelope did not open under it.</summary>
+    EnvelopeNotOpened,
+
+    /// <summary>The envelope opened, but its plaintext could not be decoded as a document.</summary>
+    DocumentNotDecoded
+}
 
 /// <summary>
 ///     Store-and-forward item encryption for a recorded host key, on the shared
@@ -63,12 +87,29 @@
         ReadOnlySpan<byte> vaultKey,
         Guid entityId,
         int itemVersion)
+        => TryOpen(payload, vaultKey, entityId, itemVersion, out _);
+
+    /// <summary>
+    ///     Opens a payload, or returns <c>null</c> and reports the step that stopped it.
+    /// </summary>
+    /// <param name="failure">
+    ///     The step that failed when the payload cannot be opened, otherwise
+    ///     <see cref="KnownHostOpenFailure.None" />.
+    /// </param>
+    public static KnownHostSecretDocument? TryOpen(
+        EncryptedPayload payload,
+        ReadOnlySpan<byte> vaultKey,
+        Guid entityId,
+        int itemVersion,
+        out KnownHostOpenFailure failure)
     {
         ArgumentNullException.ThrowIfNull(payload);
         // A zero or negative version or an empty wrapped key returns null instead of throwing, so
-        // callers treat it like any other unreadable payload.
+        // callers treat it like any other unreadable payload. The reported failure still keeps it
+        // apart from a key that did not fit.
         if (itemVersion < 1 || payload.WrappedDataKey.Length == 0)
         {
+            failure = KnownHostOpenFailure.NotAttempted;
             return null;
         }
 
@@ -76,6 +117,7 @@
             payload.KeyGeneration, (uint)itemVersion);
         if (dataKey is null)
         {
+            failure = KnownHostOpenFailure.DataKeyNotUnwrapped;
             return null;
         }
 
@@ -85,14 +127,20 @@
                 payload.DataKeyId, payload.KeyGeneration, (uint)itemVersion);
             if (plaintext is null)
             {
+                failure = KnownHostOpenFailure.EnvelopeNotOpened;
                 return null;
             }
 
             try
             {
-                return KnownHostSecretCodec.TryDecode(plaintext, out KnownHostSecretDocument? document)
-                    ? document
-                    : null;
+                if (!KnownHostSecretCodec.TryDecode(plaintext, out KnownHostSecretDocument? document))
+                {
+                    failure = KnownHostOpenFailure.DocumentNotDecoded;
+                    return null;
+                }
+
+                failure = KnownHostOpenFailure.None;
+                return document;
             }
             finally
             {
